On the dungeon select list, only the rare-drop badge can be brought up to date on rows already shown. If anything else about a dungeon changes, such as its name or clear state, the screen has to build the whole list again. Let the screen redraw the shown rows in place from current data, and tell the caller when the number of dungeons no longer matches. Badge refreshing stays as it is.

SetupDungeonListItemForRateUpIcon walks the pooled items in m_listItem2.ItemList, reads position_index from each and skips an item whose index is outside the range from 0 to ItemPositionNum. For the others it works on the RareDrop child. It is a narrow refresh made for one badge, and the list offers no wider counterpart. DungeonSelectMain can draw one pooled item through SetupDungeonListItem or set up everything through CreateDugeonList, but it has no single call meaning "these same rows, drawn again". Building the list again is heavy for that purpose, and it probably also resets the scroll position, which a player would notice.

I want a public method that takes the data list and the blink timer, goes over the same pool and hands each shown row to SetupDungeonListItem. Reusing that method matters, because the row then looks the same whether it is drawn on scrolling or on a refresh. Widening the rate-up method instead is the wrong direction: its name promises the icon only, and its caller would start paying for a full redraw it never asked for. SetupDungeonListItem wants the pooled index while the data list wants the row index, so the loop has to carry both. I count the pooled index alongside the foreach, and the count must advance for skipped items too, or every later row would be drawn into the wrong object.

Both loops need the same test for a usable row, so I move it into a small private check and let the badge loop call it. The condition is the exact negation of the present one, so the badge loop skips the same items as before. With 12 rows, a position_index of -1 or 12 is skipped today and is still skipped, while 0 and 11 pass.

Take 12 entries where pooled item 2 shows row 7, and suppose entry 7 has just been given a different name. Today the badge refresh reaches that item but only handles its RareDrop child, so the old name stays. With the new method, item 2 is drawn again in full from entry 7. If the list has shrunk to 11 entries while the pool still has 12 positions, indexing by row could run past the end, and a longer list would have rows with no place. An in-place redraw cannot repair either case, so the method returns false before drawing anything, and the caller knows it has to create the list again. This relies on ItemPositionNum equalling the number of entries the list was created with, which the existing range test suggests but which should be confirmed in MenuListItem2.

The list passed in should be the one the setup callback reads, otherwise rows scrolled into view later would disagree with the refreshed ones. A caller should also pass the shared timer, as DungeonSelectMain does with m_workTimer, to keep the badges in phase. Tests should pin down that a changed entry shows up on the right pooled item when an earlier item is skipped, that a count mismatch returns false and leaves the rows untouched, and that the badge refresh still ignores items without a row.

@@ -90,6 +90,36 @@
 		}
 	}
 
+	// 表示中の項目をその場で描き直す（リストは作り直さない）
+	// Returns false without drawing anything when the number of entries no longer matches the
+	// list. The caller then has to create the list again.
+	public bool RefreshDungeonListItems( List< DungeonSelectMain.SelectDungeonData > i_dataList, float i_time )
+	{
+		if( i_dataList.Count != m_listItem2.ItemPositionNum )
+		{
+			return false;
+		}
+
+		// Counts skipped items too, since SetupDungeonListItem takes the pooled item index.
+		int itemIndex = 0;
+		foreach( var item in m_listItem2.ItemList )
+		{
+			int index = item.position_index;
+			if( IsValidDungeonRow( index ) )
+			{
+				SetupDungeonListItem( itemIndex, i_dataList[ index ], i_time );
+			}
+			itemIndex++;
+		}
+		return true;
+	}
+
+	// A pooled item that shows no row is not valid. For example, its position_index is -1.
+	private bool IsValidDungeonRow( int i_positionIndex )
+	{
+		return 0 <= i_positionIndex && i_positionIndex < m_listItem2.ItemPositionNum;
+	}
+
 	public void SetupDungeonListItemForRateUpIcon( List< DungeonSelectMain.SelectDungeonData > i_dataList, float i_time )
 	{
 		// ダンジョンリストは座標を使いまわしているため
@@ -101,9 +131,8 @@
 			GameObject rateUpObj = itemTran.FindChild( "RareDrop" ).gameObject;
 
 			int index = item.position_index;
-			// Skips pooled items that show no valid row. For example, a position_index of -1 is
-			// passed over.
-			if( index < 0 || index >= m_listItem2.ItemPositionNum )
+			// Skips pooled items that show no valid row.
+			if( !IsValidDungeonRow( index ) )
 			{
 				continue;
 			}
